The kilometre reading in an odometer row follows the counter all the time, so while driving it is hard to note the distance at a landmark before the number moves on. Pausing is no answer, because then distance is lost. I want to tap the reading to hold it on screen while the counter keeps running, and tap again to return to the live value. A held reading should look dimmed, stay with its own odometer when the list scrolls, and end once that odometer is reset. At zero a tap does nothing. Long-pressing the reading must still open the row's popup.

The reading is written in exactly one place. Refresh sets odometerTv.Text from odometer.Kilometers with the "0.0" format, and Odometer_Change posts Refresh to the UI thread each time the counter reports a change. The row therefore always shows the newest value, and nothing lets the user keep an earlier one in view. For someone comparing the distance with a landmark, the number can move on between looking at the road and looking at the screen.

The row offers start/pause, but that acts on the counter itself and not on the display. Stopping the counter to read it presumably means the distance driven meanwhile is not counted, which defeats the purpose. What is missing is a display-only hold: the counter goes on untouched and only the text stands still. That belongs in the view holder, since it concerns how a row presents its odometer and not what the odometer measures.

The first decision is where the hold lives. A plain field in the holder is tempting, but Bind replaces the odometer whenever the row is recycled. The field would then either put a held number on a different counter or, if Bind cleared it, lose the hold as soon as the user scrolls away and back. The adapter creates holders and calls Bind on them with whichever odometer belongs to the position, so the holder is the wrong owner for this state.

I key the hold by the Odometer object instead, in a static ConditionalWeakTable. Every holder that gets bound to that counter finds the same hold, and the table does not keep a counter alive once the rest of the program drops it, so no cleanup is needed for odometers that go away. It compares keys by reference, which is right here as long as the adapter passes the same instances on each bind. It probably does, but that is worth checking. A Dictionary would need explicit removal and would retain counters when that removal is forgotten.

The second decision is what to store. I keep the formatted text and the metres at the moment of the tap. The text is all that the display needs. The metres are there to tell when the hold has become meaningless: once the counter stands below the held distance, it must have been reset, assuming that distance only grows between resets, which is how an odometer probably behaves here.

Checking only for zero would be weaker. Redraws are posted to the UI thread, so a reset followed quickly by new distance can already be above zero when Refresh finally runs, and a zero check would miss it. Take a hold at 12345 metres, a reset, and then 8 metres counted before the redraw: 8 is not zero, yet it is below 12345, so the comparison drops the hold correctly. One narrow gap remains: if a counter is reset and passes the held distance again while no row draws it, the old hold survives until the user taps it. I accept that, because a tap clears it and the dimming makes it obvious.

ResetButton_Click itself does not clear the hold. It calls RequestReset with a context, and the name and the argument suggest that it asks for confirmation first. Clearing at that point would throw away the held reading even when the user backs out. Waiting until the counter has actually dropped gives the right result in both cases. It relies on the reset raising Change, which it probably does, since the click handler does no redraw of its own today.

With concrete values: the counter stands at 12.345 kilometres and the row shows "12.3" in a culture with a decimal point. The user passes a landmark, and the counter moves on to 12.46. Under the present lines the next Refresh writes "12.5". Under the new lines, a tap at 12.345 stores "12.3" with 12345 metres, assuming Meters is the same distance in metres. The Refresh at 12.46 finds the hold, sees that 12460 is not below 12345, and writes "12.3" again. A second tap removes the entry and the row shows "12.5" at once.

The tap formats the counter's current value instead of copying the text already in the view. The view can lag slightly because redraws are posted, and the value at the moment of the tap is what the user wants. Both the live and the held path go through one formatting helper, so they keep the same single decimal and the same culture's separator. I read the metres before formatting the kilometres, so if the counter advances between the two, the stored threshold errs on the low side and cannot cause the hold to be dropped by mistake.

A tap at zero starts no hold. There is nothing worth keeping, and a hold at zero metres could never be ended by the comparison, because no reading is below zero. The handler therefore requires Meters to be above zero before it stores anything. It still calls Refresh afterwards, which in that case simply writes the live value again.

Touch handling needs care. Today odometerTv has no handlers in the constructor, and the long press is wired only on the row view. Once a TextView has a click handler it becomes clickable and consumes touches, so a long press on the number would no longer reach the row. I attach the existing View_LongClick to the reading as well. It builds the popup from ItemView and not from the sender, so the menu opens anchored to the row just as before. The long-click event arguments count as handled by default in Xamarin as far as I know, so a long press should not also toggle the hold.

The user must be able to tell a held reading from a live one, otherwise a frozen number looks like a stuck counter. Adding a word or an icon would require new resources or a hard-coded string, so I dim the text. The constructor remembers the alpha that the layout gives the view, and a hold shows half of it. Every redraw sets the opacity explicitly either way, so a recycled row cannot inherit the dimming from the counter it showed before.

Only the reading is frozen. Refresh still goes on to test odometer.Active and set the button image, so the user can pause or resume while a reading is held and the row tells the truth about it. Bind needs no new logic, because its call to Refresh looks up the hold for the newly attached counter, though a comment there is useful since the behaviour is not obvious.

Tests should pin down that a held reading keeps its text across Change events and that a second tap brings back the live value. They should also bind a holder to another odometer and back, expecting the live, undimmed value on the other one and the hold restored on the first. A drop below the held metres must end the hold, including when the counter is already above zero again, and a tap at zero must leave the reading live. On a device, I would check that a long press on the number opens the popup without starting a hold.

@@ -3,10 +3,13 @@
  * a reset button, and passes the row's actions on to that odometer. Bind attaches the holder to an
  * odometer and draws it. The button handlers and the long-press popup act on whichever odometer is
  * attached at click time, and its Change event redraws the row on the UI thread through Refresh.
+ * Tapping the kilometre reading holds it on screen while the counter runs on, and a second tap
+ * lets it follow the counter again.
  * Bind must run before any click reaches the holder, because every handler reads the odometer
  * field.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,10 +25,41 @@
         /// </summary>
         Odometer odometer;
 
+        /// <summary>
+        /// A reading kept on screen, with the distance at which it was taken.
+        /// </summary>
+        private class HeldReading
+        {
+            public readonly string Text;
+            public readonly double Meters;
+
+            public HeldReading(string text, double meters)
+            {
+                Text = text;
+                Meters = meters;
+            }
+        }
+
+        /// <summary>
+        /// The readings on hold. They are keyed by counter rather than kept in the holder, so
+        /// recycling a row neither loses a hold nor shows it on another counter. An entry goes
+        /// away together with its counter. Used on the UI thread only.
+        /// </summary>
+        static readonly ConditionalWeakTable<Odometer, HeldReading> heldReadings =
+            new ConditionalWeakTable<Odometer, HeldReading>();
+
         TextView odometerName;
         TextView odometerTv;
         ImageButton startPauseButton;
         ImageButton resetButton;
+
+        /// <summary>
+        /// Opacity of a held reading relative to a live one.
+        /// </summary>
+        const float HeldAlphaFactor = 0.5f;
+
+        // The opacity the layout gives the reading, used whenever it is live.
+        float liveAlpha;
 
         public OdometerViewHolder(View view)
             : base(view)
@@ -39,6 +73,11 @@
             startPauseButton.Click += StartPauseButton_Click;
             resetButton.Click += ResetButton_Click;
             view.LongClick += View_LongClick;
+            // With a Click handler the reading consumes touches itself, so a long press on it no
+            // longer reaches the row and has to be handled here as well.
+            odometerTv.Click += OdometerTv_Click;
+            odometerTv.LongClick += View_LongClick;
+            liveAlpha = odometerTv.Alpha;
         }
 
         public void Bind(Odometer odometer)
@@ -55,12 +94,14 @@
 
             odometerName.Text = odometer.Name;
 
+            // Also brings back a reading that was put on hold for this counter in another row.
             Refresh();
         }
 
         private void View_LongClick(object sender, View.LongClickEventArgs e)
         {
-            // The popup is anchored to the row itself, so it opens next to the pressed item.
+            // The popup is anchored to the row itself, so it opens next to the pressed item, also
+            // when the press lands on the reading.
             var popup = new Android.Support.V7.Widget.PopupMenu(ItemView.Context, ItemView);
             popup.Inflate(Resource.Menu.popup_menu_odometer);
             popup.MenuItemClick += PopUp_MenuItemClick;
@@ -87,6 +128,8 @@
 
         private void ResetButton_Click(object sender, EventArgs e)
         {
+            // A held reading is not released here. It ends once the counter has really dropped,
+            // so a request that leads to no reset keeps it.
             odometer.RequestReset(ItemView.Context);
         }
 
@@ -98,6 +141,22 @@
             Refresh();
         }
 
+        private void OdometerTv_Click(object sender, EventArgs e)
+        {
+            if (FindHeldReading() != null)
+            {
+                heldReadings.Remove(odometer);
+            }
+            else if (odometer.Meters > 0)
+            {
+                // Meters is read before the text is made, so a counter that advances in between
+                // cannot end up below the held distance.
+                double meters = Convert.ToDouble(odometer.Meters);
+                heldReadings.Add(odometer, new HeldReading(FormatReading(), meters));
+            }
+            Refresh();
+        }
+
         private void Odometer_Change(object sender, EventArgs e)
         {
             // Views may only be touched on the UI thread, so the redraw is posted through the main
@@ -106,11 +165,51 @@
             R2MSApp.MainActivity?.RunOnUiThread(Refresh);
         }
 
-        private void Refresh()
+        private string FormatReading()
         {
             // The "0.0" format keeps one decimal, e.g. 12.345 is shown as "12.3", using the
             // current culture's decimal separator.
-            odometerTv.Text = odometer.Kilometers.ToString("0.0");
+            return odometer.Kilometers.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Returns the reading on hold for the current counter, or null when it is live.
+        /// </summary>
+        private HeldReading FindHeldReading()
+        {
+            HeldReading held;
+            if (!heldReadings.TryGetValue(odometer, out held))
+            {
+                return null;
+            }
+            // A counter below the held distance has been reset. Comparing with zero would miss a
+            // reset after which new distance was counted before this redraw.
+            if (Convert.ToDouble(odometer.Meters) < held.Meters)
+            {
+                heldReadings.Remove(odometer);
+                return null;
+            }
+            return held;
+        }
+
+        private void RefreshReading()
+        {
+            HeldReading held = FindHeldReading();
+            if (held != null)
+            {
+                odometerTv.Text = held.Text;
+                odometerTv.Alpha = liveAlpha * HeldAlphaFactor;
+            }
+            else
+            {
+                odometerTv.Text = FormatReading();
+                odometerTv.Alpha = liveAlpha;
+            }
+        }
+
+        private void Refresh()
+        {
+            RefreshReading();
             if (odometer.Active)
             {
                 startPauseButton.SetImageResource(Resource.Mipmap.ic_pause_black_24dp);
